Loading the device table gives no sign when it discards data. A Device element that lacks one of its required attributes vanishes, a second element with an already used Model is ignored, and a TypeID, ListenPort, Minmum, Maxmum, TimeGroup or Use value that cannot be parsed is skipped, all silently. Someone whose device is not recognised, or has the wrong port, has nothing to go on. Each such case should leave a warning in the log that identifies the device and what was wrong with it. Which devices load, and with what values, must stay the same.

The read is deliberately tolerant, and I want to keep that. An element that lacks any of the nine attributes is filtered out, a number or boolean that does not parse leaves the field as the new `DeviceStruct` set it, and a repeated Model loses to the first one. The trouble is that none of these three outcomes leaves a trace. The `if` around each `TryParse` has no other branch, and neither does the `ContainsKey` check, so a typing slip in the XML looks exactly like a healthy load.

The effect shows up far from its cause. Server handlers take their port from `GetServerPort`, and some callers index `DeviceInfoDic` directly by model, which throws when the key is absent. In both cases the person investigating starts at a handler or a tree view and has to work back to one attribute in one element. A warning written at load time, where the bad text is still at hand, shortens that path.

For the dropped elements I considered logging inside the `Where` predicate. That query is deferred, so a side effect there runs on every enumeration and could repeat the same warning. The predicate is also a single long condition that cannot say which attribute was absent. A separate pass over `xRoot.Elements("Device")` ahead of the query is cleaner: it collects the missing names, warns once per element and leaves the filter alone to decide what is kept. The cost is that the nine names now stand in two places. If a tenth attribute becomes required, both must change, and a comment at the list says so.

An incomplete element may be missing its Model, so the model cannot be the only way to find it. I therefore include the position of the element among the Device elements, counted from 1. The cast of the attribute to `string` yields null when it is absent, and `string.Format` renders that as empty text, so this case does not throw. As an example, take a second element with Model "M2" and every attribute except TimeGroup. Today it disappears without a word. With the new pass it still disappears, but the log gets 设备配置缺少属性，已忽略该设备 第2个 型号：M2 缺少：TimeGroup.

For the values, each failed `TryParse` gets an `else` that calls one small helper with the element and the attribute name. The helper writes the model, the attribute and the rejected text. Consider Model "M1" with ListenPort "50o0". At present `int.TryParse` returns false, the assignment is skipped and `ListenPort` stays as constructed. Afterwards the field is just the same, and the log also holds 设备配置属性值无效，已忽略该值 型号：M1 属性：ListenPort 值：50o0. The helper reads both attributes without checking for null, which is safe because it is reached only for elements that passed the filter.

Folding the five number blocks into one parsing helper is tempting, but it would restructure working code for the sake of a message. Using the value that `TryParse` puts in `res` on failure would be worse, since it would overwrite whatever the constructor chose with 0. Keeping the assignments where they are makes it plain that the loaded data does not move.

A duplicate model gets its own warning with the model and the TypeID of the element that loses, so two entries that differ in type can be told apart. All messages use `LogLevel.Warn`, because the load carries on and the rest of the table is usable. A complete and well-formed table produces none of them. A read probably happens once per process through the shared instance; if something reloads the table often, the warnings repeat with each read, and that is worth checking.

A test should feed a root holding one good element, one without TimeGroup, one with a malformed ListenPort and one repeated Model. It should confirm that the dictionary holds just the good and the malformed entries, that the malformed one keeps its constructed port, and that the first of the repeated pair wins. If the log can be captured, it should expect exactly three warnings, and none for a clean table.

@@ -118,6 +118,21 @@
                 // before the failure.
                 DeviceInfoDic = new Dictionary<string, DeviceStruct>();
 
+                // Reports incomplete elements once each; the filter below still decides what is
+                // kept, so this list must name the same attributes as the filter.
+                string[] required = { "Model", "Remark", "TypeID", "Icon", "ListenPort", "Minmum", "Maxmum", "TimeGroup", "Use" };
+                int position = 0;
+                foreach (var element in xRoot.Elements("Device"))
+                {
+                    position++;
+                    string[] missing = required.Where(name => element.Attribute(name) == null).ToArray();
+                    if (missing.Length > 0)
+                    {
+                        Log.WriteLog(string.Format("设备配置缺少属性，已忽略该设备 第{0}个 型号：{1} 缺少：{2}",
+                            position, (string)element.Attribute("Model"), string.Join(",", missing)), LogLevel.Warn);
+                    }
+                }
+
                 // Only Device elements carrying all nine attributes pass; one missing attribute
                 // drops that device entirely instead of filling a default.
                 var device = xRoot.Elements("Device").
@@ -144,25 +159,45 @@
                         {
                             record.TypeID = res;
                         }
+                        else
+                        {
+                            LogInvalidValue(item, "TypeID");
+                        }
 
                         if (int.TryParse(item.Attribute("ListenPort").Value, out res))
                         {
                             record.ListenPort = res;
                         }
+                        else
+                        {
+                            LogInvalidValue(item, "ListenPort");
+                        }
 
                         if (int.TryParse(item.Attribute("Minmum").Value, out res))
                         {
                             record.Minmum = res;
                         }
+                        else
+                        {
+                            LogInvalidValue(item, "Minmum");
+                        }
 
                         if (int.TryParse(item.Attribute("Maxmum").Value, out res))
                         {
                             record.Maxmum = res;
                         }
+                        else
+                        {
+                            LogInvalidValue(item, "Maxmum");
+                        }
 
                         if (int.TryParse(item.Attribute("TimeGroup").Value, out res))
                         {
                             record.TimeGroup = res;
+                        }
+                        else
+                        {
+                            LogInvalidValue(item, "TimeGroup");
                         }
 
                         bool boolean;
@@ -174,6 +209,10 @@
                         {
                             record.IsUse = boolean;
                         }
+                        else
+                        {
+                            LogInvalidValue(item, "Use");
+                        }
 
                         // Model is the key, so a second Device element with the same Model is
                         // ignored and the first one stays.
@@ -181,6 +220,10 @@
                         {
                             DeviceInfoDic.Add(record.Model, record);
                         }
+                        else
+                        {
+                            Log.WriteLog(string.Format("设备型号重复，已忽略后出现的设备 型号：{0} TypeID：{1}", record.Model, record.TypeID), LogLevel.Warn);
+                        }
                     }
                 }
             }
@@ -188,6 +231,15 @@
             {
                 Log.WriteLog(string.Format("解析树图标配置异常 原因：{0}", ex.Message), LogLevel.Warn);
             }
+        }
+
+        /// <summary>
+        /// 记录无法解析的属性值
+        /// </summary>
+        private static void LogInvalidValue(XElement item, string name)
+        {
+            Log.WriteLog(string.Format("设备配置属性值无效，已忽略该值 型号：{0} 属性：{1} 值：{2}",
+                item.Attribute("Model").Value, name, item.Attribute(name).Value), LogLevel.Warn);
         }
 
         protected override void WriteConfig(XElement xRoot)
